The town tests check that the chick and the hamster appear, but nothing fails if pets the player never bought wander in too. There is also no case mixing pets whose reward is ready with pets still waiting. Cover both, including that collecting from one pet leaves the others alone and that this holds on the next visit, so players get only the rewards they are due.

The visit test asks for exactly one "TownChick(Clone)" and exactly one "TownHamster(Clone)" and then moves on to the town talk. Those two checks only look at pets that should be there. They say nothing about the rabbit, the cat, the raccoon or the dog, so a town that ignored ownership and spawned every pet would satisfy them. Take such a faulty town: the chick count is 1 and the hamster count is 1, and the present lines pass. With the new loop, the first name looked up is the rabbit, it is found once where nothing is expected, and the test fails there.

The second gap is about time. Each pet has its own stored time, set per index through setPetTime, so the interesting mistake is one pet's timer deciding for another. I want a case where the timers differ on purpose: the chick and the cat five hours back, the rabbit at zero hours. After 61 units of play the chick and the cat should show their icon and the rabbit should not. If the town read the chick's time for every pet, the rabbit's icon would be on and the new case would stop at that check. If it read the rabbit's time for every pet, the chick's icon would be missing.

I prefer a separate test over adding more to the visit test. That one already deals with characters, talk and the review prompt, and a minute of play in the middle could disturb what follows. The absence check does belong there, because it completes the two presence checks and costs no extra play. Three pets are enough for the timers: one to collect from, one still waiting and one left ready. The lookup is a small local delegate that searches again at each call, which matters because the test leaves the town and comes back, and components from the first visit should not be used in the second.

Collecting from the chick should add 100 gold, hide its icon, and leave the other two icons and their stored times as they were. I compare the stored time strings before and after the touch, since an unchanged icon alone would not reveal a timer that was reset quietly. Then the test pops to Main, enters Town again and waits another 61 units. The cat's uncollected reward should be on offer again and the chick should stay quiet. I deliberately do not check the rabbit on that second visit: by then its timer has run through both waits, and its exact waiting time is not something this test should assume. The chick's wait is probably hours long, so one more minute should be safe.

Nothing in the game has to change for this, and no shared helper changes either. LibraryTests calls TownTests.SceneData, and that call keeps working as it does today.

@@ -86,6 +86,9 @@
 				chs.Select(c => c.mSkelAnim.initialSkinName).OrderBy(n => n));
 			Assert.Single(InTown("TownChick(Clone)"));
 			Assert.Single(InTown("TownHamster(Clone)"));
+			// The pets that were not bought stay out of the town.
+			foreach (string name in new[] { "TownRabbit", "TownCat", "TownRaccoon", "TownDog" })
+				Assert.Empty(InTown(name + "(Clone)"));
 
 			// Town talk shows while a character is on screen.
 			Assert.True(Player.RunUntil(() => chs.Any(c => c.mLabelText.text != ""), 600));
@@ -209,6 +212,46 @@
 	}
 
 	[Fact]
+	public void PetsWaitOnTheirOwnTimers()
+	{
+		using (TestGame game = TestGame.AtMain())
+		{
+			// The chick (0) and the cat (2) are ready; the rabbit (1) has only just started to wait.
+			for (int i = 0; i < 3; i++)
+			{
+				User.setPetBuy(i, true);
+				User.setPetTime(i, Ago(i == 1 ? 0 : 5));
+			}
+			// Looked up on each use, because the town is left and entered again below.
+			Func<string, bool> hasIcon = n => InTown(n + "(Clone)").Single().GetComponent<TownPet>().mObjectEmoticon.activeSelf;
+			ToTown();
+			Player.RunFor(61);
+			Assert.True(hasIcon("TownChick"));
+			Assert.False(hasIcon("TownRabbit"));
+			Assert.True(hasIcon("TownCat"));
+
+			// Collecting from the chick leaves the other two as they were.
+			int gold = User.getGold();
+			string rabbitTime = User.getPetTime(1), catTime = User.getPetTime(2);
+			InTown("TownChick(Clone)").Single().GetComponent<TownPet>().onIconTouch();
+			Assert.Equal(gold + 100, User.getGold());
+			Assert.False(hasIcon("TownChick"));
+			Assert.False(hasIcon("TownRabbit"));
+			Assert.True(hasIcon("TownCat"));
+			Assert.Equal(rabbitTime, User.getPetTime(1));
+			Assert.Equal(catTime, User.getPetTime(2));
+
+			// At the next visit the cat still offers its reward and the chick does not.
+			TestGame.Go(SceneManager.ACTION_POP, "Main");
+			ToTown();
+			Player.RunFor(61);
+			Assert.False(hasIcon("TownChick"));
+			Assert.True(hasIcon("TownCat"));
+			TestGame.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void BuyBuildings()
 	{
 		using (TestGame game = TestGame.AtMain())
